Data point type names can only be shown in the one language that the default translation resource provides. The reader has no way to pick a translation for a given culture, so a German or English user always gets the same texts. Callers need a way to apply the translation for a chosen culture. It should fall back from the full culture to its neutral language and then to the default translation when no specific one is embedded. Callers also need to learn whether a culture-specific translation was found. The existing parameterless behaviour must stay exactly as it is.

Today `SetLanguage(list)` just forwards to `SetDisplayText(list)`. That method opens the embedded `Translation.xml` through `ReadResource`, walks the `Translation` structure and copies the value of each `Item` into the `DisplayText` of the type with the same `Id`. The resource name is fixed inside `SetDisplayText`, so there is exactly one translation. A caller has no way to say which language it wants. The display texts always come from the same file, whatever culture the application runs in.

The comment in `ReadTypes` already states a useful fact: when a manifest resource name is not found, `GetManifestResourceStream` returns null. A null stream therefore means "this translation is not embedded", and I can probe for culture files without any lookup table. The cost is that any caller of `ReadResource` must check for null before handing the stream to `XmlReader.Create`, which would otherwise throw. I add no new public method for probing. The probing stays private.

I add a public overload, `SetLanguage(list, CultureInfo culture)`, and split `SetDisplayText` in two. One private overload takes a `Stream` and does the actual XML walk. The existing `SetDisplayText(list)` keeps opening `Translation.xml` and delegates to it. The XML parsing is then written once, and the parameterless `SetLanguage(list)` behaves exactly as before: same resource, same matching by `Id`, same `SingleOrDefault` semantics. A duplicate `Id` in the list still throws. The stream overload does not dispose the stream. `XmlReader.Create` with default settings leaves the input open, and the caller owns the stream through its `using var`. The comment about `Translation.xml` moves with the parsing code and now speaks of "the translation" in general, so it stays true for culture files.

Candidate names come from a private iterator, `GetTranslationFiles`. It yields `Translation_<Name>.xml` first, then `Translation_<TwoLetterISOLanguageName>.xml` when that differs from `Name`. I chose an underscore over a dotted suffix such as `Translation.de.xml`. The build probably treats a culture-like dotted suffix on an embedded resource as a satellite resource and moves it out of the executing assembly, and then `GetManifestResourceStream` there would never find it. For null or `CultureInfo.InvariantCulture` the iterator yields nothing. The invariant culture has an empty `Name` and the two-letter name "iv", and neither makes a sensible file name. How `ResourceUtil.GetResourcePath` maps these names to manifest names still has to be checked. It probably prefixes the namespace, as it does for `DPT.xml`.

The new overload first applies the default translation through `SetDisplayText(list)`, then the first culture file that exists. I considered using only the culture file when it is found. That would leave any `Id` missing from a partial culture file with whatever text it had before, possibly from an earlier call with another culture. Layering over the default gives predictable results: every type listed in the default translation always gets the default text first, and the specific file overrides only what it lists. The method returns true when a culture file was applied and false when only the default was used. A UI can then tell the user that their language is not available.

Two examples, assuming only `Translation.xml` is embedded. With culture "de-DE", the overload probes `Translation_de-DE.xml` and `Translation_de.xml`. Both give null streams, so only the default texts are applied and the result is false, the same texts `SetLanguage(list)` gives today. If `Translation_de.xml` were embedded, the same call would apply the default first, then skip `de-DE`, load `de` over it and return true. With culture "de", `Name` and the two-letter name are both "de", so only one candidate is probed.

The `using var stream` inside the `foreach` is disposed at the end of each iteration, and also on the early `return true`, so no stream leaks when probing misses. `ReadTypes` is untouched. The callers that load types and call `SetLanguage(list)` compile and behave as before. The only new import is `System.Globalization`, for `CultureInfo`.

A test should pin down that a culture with no embedded file returns false and leaves `DisplayText` equal to what `SetLanguage(list)` produces. It should also check that null and the invariant culture return false without throwing. With a small culture resource embedded for the tests, another case should show that listed Ids take the culture text and unlisted Ids keep the default text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +39,30 @@
         }
 
         /// <summary>
+        /// Устанавливает язык типа данных в соответствии с переводом для указанной культуры.
+        /// </summary>
+        /// <param name="list">список для перевода</param>
+        /// <param name="culture">культура перевода</param>
+        /// <returns>true, если найден перевод для культуры; false, если применён только перевод по умолчанию</returns>
+        public static bool SetLanguage(IEnumerable<DatapointType> list, CultureInfo culture)
+        {
+            // The default translation is applied first, so Ids that a culture file leaves out
+            // keep the default text. Then the most specific embedded culture file wins.
+            SetDisplayText(list);
+
+            foreach (var file in GetTranslationFiles(culture))
+            {
+                using var stream = ReadResource(file);
+                if (stream == null) continue;
+
+                SetDisplayText(list, stream);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Читает файл в виде потока.
         /// </summary>
         /// <param name="file">путь к файлу</param>
@@ -48,14 +73,40 @@
         }
 
         /// <summary>
+        /// Возвращает имена ресурсов перевода для культуры, от самого точного к общему.
+        /// </summary>
+        /// <param name="culture">культура перевода</param>
+        /// <returns>имена ресурсов</returns>
+        private static IEnumerable<string> GetTranslationFiles(CultureInfo culture)
+        {
+            if (culture == null || culture.Equals(CultureInfo.InvariantCulture)) yield break;
+
+            yield return $"Translation_{culture.Name}.xml";
+
+            var language = culture.TwoLetterISOLanguageName;
+            if (language != culture.Name) yield return $"Translation_{language}.xml";
+        }
+
+        /// <summary>
         /// Устанавливает язык типа данных в соответствии с ресурсом «Текст».
         /// </summary>
         /// <param name="list">список целевых типов данных</param>
         private static void SetDisplayText(IEnumerable<DatapointType> list)
         {
-            // Items in Translation.xml are matched to types by Id. Ids that are not in the list
+            // Translation.xml is the default translation that every language starts from.
+            using var stream = ReadResource("Translation.xml");
+            SetDisplayText(list, stream);
+        }
+
+        /// <summary>
+        /// Устанавливает язык типа данных по переводу из потока.
+        /// </summary>
+        /// <param name="list">список целевых типов данных</param>
+        /// <param name="stream">поток с переводом</param>
+        private static void SetDisplayText(IEnumerable<DatapointType> list, Stream stream)
+        {
+            // Items in the translation are matched to types by Id. Ids that are not in the list
             // are ignored. SingleOrDefault throws if the list holds two types with the same Id.
-            using var stream = ReadResource("Translation.xml");
             using var reader = XmlReader.Create(stream);
 
             StructureUtil.ReadStructure("Translation", reader, (obj, name, text) =>
